If the server stops sending in the middle of a file while the connection stays open, the form waits forever. The speed label keeps showing its last figure, and an unattended run never gets past that file.

After about five seconds without data, the speed label should say how long the download has been silent. After about a minute, the download should be abandoned and go through the usual handling of a cancelled download, with its retries. In busy mode, such a stall must not stop at the no-connection message box. Downloads that pause briefly and then resume should finish as they do today.

The form learns about a running download in only two ways: a progress event when bytes arrive and a completion event when the transfer ends. OnStartClicked6 attaches both handlers, starts the stopwatch, starts the transfer and returns. If the server goes quiet with the socket still open, neither event fires. WebClient's asynchronous downloads apply no timeout of their own, so nothing in this code ever decides that the wait has gone on too long.

The visible symptom is misleading too. speedLabel2 is written inside OnDownloadProgressChanged28, from bytes received over elapsed seconds, so it only changes when data arrives. Take a 10,485,760 byte file that stops at 5,242,880 bytes after 20 seconds. The last event computes 5120 / 20 = 256 KB/s, and the label goes on claiming that speed however long the silence lasts. webClient also stays set, so as far as the form is concerned the download is still running.

I want something that runs while nothing happens, and a Windows Forms timer ticking once a second is the natural fit. It ticks on the UI thread, the same thread on which the WebClient events arrive when the download starts from a button click, so the counter needs no locking. A tick adds one to the count of silent seconds, a progress event puts it back to zero, and at 60 the client is cancelled.

I considered comparing stopwatch readings instead, since the stopwatch is already there. Counting ticks is safer. If the machine sleeps or the UI thread is busy for a while, a clock comparison sees a large gap and can abandon a healthy transfer. Timer messages are not queued up one per missed second, and Windows delivers posted messages ahead of them, so waiting progress events get to reset the count first. The price is that the limit is approximate, which does no harm here.

Cancelling, rather than resetting the form directly from the tick, keeps a single path for the end of a download. CancelAsync raises the completion event with the cancelled state, and OnDownloadCompleted32 already sends a cancellation to its retry logic while the connection is up. The header comment puts that at up to two retries. A stall is just the sort of failure a retry can cure, so I don't need a second retry mechanism.

One case needs different treatment. When a download is cancelled and IsInternetAvailable returns false, the completion handler opens a message box. That is right for a person who is sitting there, but in busy mode it would swap an endless silent wait for an endless modal one. So a stalled download in busy mode skips that branch and carries on to the retry logic. Interactive stalls without a connection still get the message, and so do cancellations the watch did not cause, in either mode.

To tell those apart, the completion handler has to know who cancelled. A plain boolean could be left set by one download and misread by the next, particularly when another completion handler finishes the first one. I keep a reference to the client that the watch cancelled and compare it with sender. An old reference can never match a new client, and OnDownloadCompleted32 clears it as soon as it has read it.

Starting the watch needs care as well. OnStartClicked6 should arm it right after the transfer begins, so that a server that accepts the connection and never sends a first byte is caught. It attaches OnWorkerCompleted3, though, so OnDownloadCompleted32 probably serves downloads begun by another handler. For those, the progress handler arms the watch if none is running. They are covered from their first data onwards, though not before it, and that is as far as this code can reach without touching their start.

Stopping is the mirror image. OnDownloadCompleted32 stops the watch explicitly. For any other completion handler, the tick checks webClient first and shuts the timer down when it is null. OnWorkerCompleted3 presumably clears that field, since the guard against a second download depends on it, but it is worth checking, along with how that handler treats a cancelled download while offline. If a new download begins before the next tick, starting the watch disposes the old timer, so there are never two running.

With the same stalled file, the new behaviour is concrete. On the fifth silent tick the label changes from 256 KB/s to "No data for 5 s", and it counts up to 59. The sixtieth tick records the client and cancels it. If the server instead resumes after 30 seconds, the count returns to 0 with the next progress event, which also writes the normal speed again, and the transfer carries on untouched.

The one transfer that loses out is one that goes silent for a full minute and would then have recovered by itself: it is now cancelled. I think 60 seconds is generous enough to make that rare, and the five-second notice gives some warning. Both numbers are named constants so they can be adjusted in one place. The notice is a plain literal, and it reuses speedLabel2 because that is the label whose stale figure misleads. The handler signatures stay as they are, so the other parts of the form that refer to them are unaffected.

Tests should pin down the boundaries: no notice at 4 silent ticks, a notice at 5, no cancellation at 59, exactly one at 60, and a reset to 0 on any progress event. For the completion side, I would check a cancelled event without a connection in four combinations, stalled or not and busy or not, and expect the message box in every one except stalled and busy. A last check is that a tick with webClient null stops the timer and leaves the label alone.

@@ -5,7 +5,8 @@
  * records the expected total size. OnDownloadCompleted32 compares the saved file's length with
  * that total: a match starts a BackgroundWorker job, and otherwise the download is retried up to
  * two times before the labels are reset. When isBusy is set, failures are appended to logText and
- * control passes on by clicking a button instead of showing a message box.
+ * control passes on by clicking a button instead of showing a message box. A one-second timer
+ * watches for downloads that stop receiving data and cancels them after StallLimitSeconds.
  */
 using System;
 using System.ComponentModel;
@@ -14,10 +15,27 @@
 
 public partial class DownloadForm : Form
 {
+	// Silent seconds after which the speed label reports the silence.
+	private const int StallNoticeSeconds = 5;
+
+	// Silent seconds after which the download is cancelled.
+	private const int StallLimitSeconds = 60;
+
+	private Timer stallTimer;
+
+	private int silentSeconds;
+
+	// The client that the stall watch cancelled, so that its completion can be told apart from
+	// any other cancellation.
+	private WebClient stalledClient;
+
 	private void OnDownloadCompleted32(object sender, AsyncCompletedEventArgs e)
 	{
 		try
 		{
+			bool stalled = ReferenceEquals(sender, stalledClient);
+			stalledClient = null;
+			StopStallWatch();
 			// The stopwatch and webClient are cleared before any branch runs, so every outcome,
 			// including the exception path, leaves no client referenced.
 			ResetStopwatch(stopwatch);
@@ -25,8 +43,9 @@
 			// A cancelled download with no internet connection is final: the partial file is
 			// deleted, the widgets are reset and ToggleButton38 is re-enabled with no retry. A
 			// cancellation while the connection is up skips the size check below and goes to the
-			// retry logic.
-			if (IsDownloadCancelled(e) && !IsInternetAvailable())
+			// retry logic. A stalled download in busy mode goes there even without a connection,
+			// because the message box here would hold up an unattended run.
+			if (IsDownloadCancelled(e) && !(stalled && isBusy) && !IsInternetAvailable())
 			{
 				ShowMessageBox(Module.bn<string>(3068303400u), "", MessageBoxButtons.OK, MessageBoxIcon.Hand, MessageBoxDefaultButton.Button1);
 				if (FileExists(ConcatStrings(GetStartupPath(), Module.bq<string>(3701877663u))))
@@ -137,6 +156,50 @@
 			SetControlText(percentLabel2, Module.bq<string>(1855218488u));
 			SetControlText(messageLabel, "");
 			SetControlEnabled(ToggleButton38, enable: true);
+		}
+	}
+
+	private void StartStallWatch()
+	{
+		StopStallWatch();
+		silentSeconds = 0;
+		stallTimer = new Timer();
+		stallTimer.Interval = 1000;
+		stallTimer.Tick += OnStallTimerTick;
+		stallTimer.Start();
+	}
+
+	private void StopStallWatch()
+	{
+		if (stallTimer != null)
+		{
+			stallTimer.Dispose();
+			stallTimer = null;
+		}
+	}
+
+	private void OnStallTimerTick(object sender, EventArgs e)
+	{
+		// A null webClient means the download is over, so the watch ends itself.
+		if (webClient == null)
+		{
+			StopStallWatch();
+			return;
+		}
+		// Ticks are counted instead of comparing clock times, so a sleeping machine or a busy UI
+		// thread does not make a healthy download look stalled.
+		silentSeconds++;
+		if (silentSeconds >= StallLimitSeconds)
+		{
+			// Cancelling raises the completion event, which decides about a retry.
+			StopStallWatch();
+			stalledClient = webClient;
+			webClient.CancelAsync();
+			return;
+		}
+		if (silentSeconds >= StallNoticeSeconds)
+		{
+			SetControlText(speedLabel2, string.Format("No data for {0} s", silentSeconds));
 		}
 	}
 
@@ -260,6 +323,8 @@
 				AddDownloadProgressHandler(webClient, new DownloadProgressChangedEventHandler(OnDownloadProgressChanged28));
 				StartStopwatch(stopwatch);
 				StartFileDownload(webClient, CreateUri(downloadUrl), ConcatStrings(GetStartupPath(), Module.bn<string>(3673156917u)));
+				// Armed here so that a server that never sends a first byte is noticed too.
+				StartStallWatch();
 			}
 		}
 		catch (Exception ex)
@@ -283,6 +348,13 @@
 
 	private void OnDownloadProgressChanged28(object sender, DownloadProgressChangedEventArgs e)
 	{
+		// Data has arrived, so the silence starts over. A download begun without a stall watch
+		// gets one with its first data.
+		silentSeconds = 0;
+		if (stallTimer == null)
+		{
+			StartStallWatch();
+		}
 		// Speed in KB/s is bytes received divided by elapsed seconds. For example, 2,097,152 bytes
 		// after 4 s gives 2048 / 4 = 512.
 		speedLabel2.Text = string.Format(Module.br<string>(3973011888u), (GetBytesReceived(e) / 1024.0 / GetStopwatchElapsed(stopwatch).TotalSeconds).ToString(Module.bp<string>(3671370869u)));
